Snapshots can only be saved as plain XML text. That format repeats its element names for every entry, so large snapshots take far more disk space than their content warrants, and rotated copies multiply the cost. Let a caller ask for a gzip-compressed file when saving a snapshot. Saving without asking must produce the same plain XML as now. Loading must accept both kinds without being told which one it gets, so existing files and existing callers keep working. A compressed file whose data is damaged should be logged and reach the caller as a SerializationException.

ConnectDevice opens the target file and hands the FileStream straight to the serializer's WriteObject, so the only thing it can produce is uncompressed XML from a DataContractSerializer. ExtractDrive mirrors that: it opens the file and passes the same kind of stream to ReadObject. Element names are spelled out for each item, so the text is repetitive and compresses well. Neither method offers a place to put a compressing stream in between, and a caller cannot add one from outside because both take a path, not a stream.

On the writing side the natural shape is one more optional argument, compress, after overwrite and defaulting to false. An ordinary call with two or three arguments compiles as before and takes the branch that still writes directly to the FileStream, so its output does not change. Converting ConnectDevice to a delegate with three parameters would stop compiling, though; I think such a use is unlikely, but it should be checked across the program.

The reading side needs more care. The program passes ExtractDrive as a method group to a RotatedFileReadOperation of Snapshot, next to File.Exists and File.Delete, so its single string parameter has to stay exactly as it is. Even an optional second parameter would break that conversion. A rotated set may also hold plain and compressed files side by side after a caller switches over, so a flag chosen once per reader would be wrong for some of them. The file itself has to say what it is.

I considered going by the file extension, but ConnectDevice writes to whatever path it is given, and rotation probably changes names as well. The content is a safer guide. A gzip stream always begins with the bytes 0x1F and 0x8B, and no XML document can begin with 0x1F, because it is neither markup nor an allowed character nor part of a byte order mark. A small helper, OpenContent, reads up to two bytes, sets Position back to 0, and returns either the FileStream itself or a GZipStream around it.

Take a plain snapshot whose first byte is 0x3C, the opening angle bracket. Today ReadObject gets the stream at position 0. With the helper, the first comparison fails, the second byte is never read, the position returns to 0 and ReadObject gets the very same stream. Now take a file starting 0x1F 0x8B. Today the serializer is handed bytes that are not XML, and the load most likely ends in the SerializationException handler. With the helper both comparisons hold, and ReadObject sees the decompressed XML instead. An empty file gives -1 from ReadByte, counts as plain, and reaches the serializer as it does now.

Compression brings one new kind of failure. GZipStream throws InvalidDataException for corrupt data, which the existing handler for SerializationException does not match, so it would escape without a log entry. Callers that cope with unreadable snapshots today probably catch SerializationException, so I log the decompression failure and throw a SerializationException carrying the original as its inner exception. The existing handler still logs and rethrows its own exception unchanged. A file cut short may surface through either handler depending on the runtime, and the caller gets the same type both ways.

Stream lifetime matters when writing. The gzip trailer is only written when the GZipStream is disposed, so it needs its own using block inside the one for the file. I leave the inner FileStream open there, since the outer block already owns it. When reading, the wrapper and the FileStream may both be disposed, or the same FileStream twice, which is harmless. The file mode is untouched, so compress has no bearing on whether an existing file may be replaced.

Tests should pin down that a snapshot saved with compress set starts with 0x1F 0x8B and loads back equal in content, and that a default save is still plain XML and loads too. Another should corrupt bytes in the middle of a compressed file and expect a SerializationException. One practical caveat remains: builds without this support cannot read compressed files, which is a further reason for the default to stay plain. The header comment should describe both formats and the extra failure case.

@@ -1,11 +1,14 @@
 /*
  * Saves a Snapshot object to a file as XML through a DataContractSerializer and loads it back.
  * Both directions build their serializer from the same factory, so the written and read formats
- * match. Writing leaves every exception to the caller, while reading returns null for a missing
- * file and logs, then rethrows, a deserialisation failure.
+ * match. The XML is plain by default and gzip-compressed on request; reading recognises either
+ * form from the content. Writing leaves every exception to the caller, while reading returns null
+ * for a missing file and logs, then rethrows, a deserialisation failure. Damaged compressed data
+ * is logged and reported as a SerializationException too.
  */
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using PRIRORA.Severity;
 
@@ -15,12 +18,23 @@
     {
         private static readonly SeverityTraceSource s_TraceSource = new SeverityTraceSource("SolraLor.IconSettingsPaneEditor", SourceLevels.Information);
 
+        private static Stream OpenContent(FileStream stream)
+        {
+            // Every gzip stream starts with these two bytes, and no XML document starts with 0x1F,
+            // so the content alone tells the two forms apart.
+            bool compressed = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+            stream.Position = 0;
+            if (compressed)
+                return new GZipStream(stream, CompressionMode.Decompress);
+            return stream;
+        }
+
         private static XmlObjectSerializer CreateSerializer()
         {
             return new DataContractSerializer(typeof(Snapshot));
         }
 
-        public static bool ConnectDevice(Snapshot snapshot, string path, bool overwrite = false)
+        public static bool ConnectDevice(Snapshot snapshot, string path, bool overwrite = false, bool compress = false)
         {
             XmlObjectSerializer serializer = CreateSerializer();
             // With overwrite false, CreateNew makes File.Open throw an IOException when the file
@@ -29,7 +43,19 @@
             using (FileStream stream = File.Open(path, fileCreationMode, FileAccess.Write, FileShare.None))
             {
                 // No handling of exceptions, instead we expect the calling function to do this
-                serializer.WriteObject(stream, snapshot);
+                if (compress)
+                {
+                    // Disposing the GZipStream writes the gzip trailer, so it has to happen before
+                    // the file is closed.
+                    using (GZipStream gzip = new GZipStream(stream, CompressionMode.Compress, true))
+                    {
+                        serializer.WriteObject(gzip, snapshot);
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(stream, snapshot);
+                }
             }
             // The result is true whenever no exception escaped, so failures show up only as
             // exceptions.
@@ -44,10 +70,17 @@
             Snapshot ret;
             XmlObjectSerializer serializer = CreateSerializer();
             using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
+            using (Stream content = OpenContent(stream))
             {
                 try
                 {
-                    ret = (Snapshot) serializer.ReadObject(stream);
+                    ret = (Snapshot) serializer.ReadObject(content);
+                }
+                catch (InvalidDataException e)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to decompress SolraLor snapshot from file: {0}.", e.Message);
+                    // Callers see the same exception type for any file with unreadable content.
+                    throw new SerializationException("The compressed snapshot data is damaged.", e);
                 }
                 catch (SerializationException e)
                 {
